SetVal_AddColumn promises to fill columns of one table with values from another table, but its body only loops over the source rows and does nothing, so every call returns the source table unchanged. Callers who pass a second table and some column names get none of those values. It should take each named column from the other table, add it to the result if the source lacks it, and copy the values across row by row. Like the other helper in this file, it should leave the source table untouched when anything goes wrong.

Today SetVal_AddColumn has the right shape and no content. It takes dtSource, dtOther and a params array of column names. Inside the try it runs a foreach over dtSource.Rows with an empty body and then returns dtSource. Its doc comment says it sets the values of new columns from another DataTable, and that the params are all column names. None of that happens. dtOther and otherStrVal are never read, so the method is a no-op that looks like a working API.

The method has no key parameter. The only column information is the list of names, so the pairing between the two tables has to be by row position. Row i of dtOther supplies row i of the result. The file never joins tables by key, not even in GetDataTableNew, so this fits. A key-based join would need a parameter the method does not have, and guessing one from the names would be fragile.

For the names, I copy each one that dtOther really has. If the result lacks the column, it is added with the DataType dtOther gives it. The "AddColumn" in the method's name suggests the column is expected to be new to the source. A name that dtOther lacks is skipped, because there is nothing to copy from. A null or empty name is skipped too, since looking it up is pointless. When dtOther has more rows than the result, the extra rows are ignored. When it has fewer, the remaining result rows keep what they had: DBNull for a freshly added column, or the existing value for a column that was already there.

The bigger design choice is whether to write into dtSource or into a copy. The catch block returns dtSource, as GetTatable_AddColumn does, and the header comment says that helper works on a Copy so the source stays unmodified. If SetVal_AddColumn wrote into dtSource directly, a failure halfway through would hand back a half-filled table through that same fallback. The fallback would then be misleading. So the method copies dtSource first, fills the copy and returns it. Any exception returns the untouched original. This is the same contract as its sibling, and I extend the file header so it no longer describes only one method.

This means a caller now gets a new DataTable instance whenever there is work to do. One early exit stays: if dtOther is null, or no names are given, the method returns dtSource itself. With nothing to copy, making a copy gains nothing, and that case keeps today's result exactly. A null dtSource with a real dtOther fails in Copy and lands in the catch, which returns null. That is the same as today.

I split the work into two small private helpers, placed before GetDataTableNew. EnsureColumn returns the result's column of that name, or adds one shaped after the dtOther column. CopyColumnByRowIndex writes values for the first Math.Min of the two row counts, indexing by the DataColumn objects rather than by name, so no name lookup is repeated per row. Both are private, so nothing public changes. GetTatable_AddColumn and GetDataTableNew stay as they are.

Here is an example. dtSource has one column Id with rows 1, 2, 3, and dtOther has one column Name of type string with rows "a", "b". Calling SetVal_AddColumn(dtSource, dtOther, "Name") today returns dtSource itself, still with only Id. With the new lines it returns a copy with Id and Name, where Name is "a", "b" and DBNull in the third row, and dtSource still has only Id. Calling it with "Missing" instead of "Name" now returns a copy with the same content as dtSource, because the unknown name is skipped.

Some edge cases end in the fallback rather than the happy path. If the result already has the named column with a type that cannot accept dtOther's value, the row setter throws. The same happens if that column is ReadOnly or computed by an expression. In these cases the whole call returns the original dtSource, with no partial changes, because all writes went to the copy. Listing the same name twice just copies the same values twice, which is harmless. DataColumnCollection.Contains falls back to a case-insensitive match, so a name differing only in case from dtOther's column is found, and I use that column's actual name when adding it to the result.

A test should pin down several things. It should check the positional fill, the DBNull tail when dtOther is shorter, and the ignored extra rows when dtOther is longer. It should check that dtSource is not modified and that a different instance comes back. It should check that the same instance comes back when dtOther is null or no names are given. It should check that unknown and empty names are skipped. Finally, it should check that a type clash on an existing column returns dtSource unchanged.

The doc comment is updated to state the positional pairing, the column adding, the skipping and the copy-or-fallback rule. A caller reading it should not have to discover these rules by experiment. The new code uses only System.Data members and Math from System, which the file already imports.

@@ -2,6 +2,8 @@
  * Returns a copy of a table with extra typed columns appended, falling back to the untouched
  * source table when anything fails. The copy carries both schema and rows, so dtSource is left
  * unmodified, and the new columns start as DBNull in each existing row unless filled afterwards.
+ * SetVal_AddColumn follows the same rule: it fills named columns from another table, pairing rows
+ * by position, on a copy of dtSource, and returns the untouched dtSource when anything fails.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +47,68 @@
         /// 设置另一个datatable设置新列的值<br/>
         /// params:全是列名称
         /// </summary>
+        /// <remarks>
+        /// Rows are paired by position: row i of dtOther supplies row i of the result. A named
+        /// column missing from dtSource is added with the type it has in dtOther; a name dtOther
+        /// does not have, or an empty name, is skipped. Rows past the end of dtOther keep their
+        /// current value. The work happens on a copy, so on any failure dtSource is returned as is.
+        /// With no dtOther or no names there is nothing to set, and dtSource itself is returned.
+        /// </remarks>
         public static DataTable SetVal_AddColumn(DataTable dtSource, DataTable dtOther, params string[] otherStrVal)
         {
             try
             {
-                foreach (DataRow dr in dtSource.Rows)
+                if (dtOther == null || otherStrVal == null || otherStrVal.Length == 0)
                 {
+                    return dtSource;
                 }
 
-                return dtSource;
+                // Copy first, like GetTatable_AddColumn, so a failure part way leaves dtSource as it was.
+                DataTable newDT = dtSource.Copy();
+
+                foreach (string colName in otherStrVal)
+                {
+                    if (string.IsNullOrEmpty(colName) || !dtOther.Columns.Contains(colName))
+                    {
+                        continue;
+                    }
+
+                    DataColumn sourceCol = dtOther.Columns[colName];
+                    DataColumn targetCol = EnsureColumn(newDT, sourceCol);
+                    CopyColumnByRowIndex(newDT, targetCol, dtOther, sourceCol);
+                }
+
+                return newDT;
             }
             catch (Exception)
             {
                 return dtSource;
+            }
+        }
+
+        /// <summary>
+        /// 取得目标表中的列，不存在时按模板列的名称和类型追加
+        /// </summary>
+        private static DataColumn EnsureColumn(DataTable table, DataColumn template)
+        {
+            if (table.Columns.Contains(template.ColumnName))
+            {
+                return table.Columns[template.ColumnName];
+            }
+
+            return table.Columns.Add(template.ColumnName, template.DataType);
+        }
+
+        /// <summary>
+        /// 按行号把来源列的值写入目标列，多出的行不处理
+        /// </summary>
+        private static void CopyColumnByRowIndex(DataTable target, DataColumn targetCol, DataTable source, DataColumn sourceCol)
+        {
+            int count = Math.Min(target.Rows.Count, source.Rows.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                target.Rows[i][targetCol] = source.Rows[i][sourceCol];
             }
         }
 
